The code that locates and loads the translations workbook is harder to follow than its job deserves. The step that checks for the file and opens it is written out twice, once per search location, so a change to one copy can easily miss the other. The upward folder search sets its outcome to null in several places, for cases that all mean "not found". Please tidy this so the loading step exists once and the search reads straight through. The same locations must be tried in the same order, with the same depth limit and the same outcome.

LoadTranslator looks for the workbook in two places, and each place ends in the same few lines: build a path ending in LangResourcesFileName, ask File.Exists about it, and assign a new MultiLan.MultiLan to Translator if the answer is yes. The only real difference is the folder the path starts from. In the first case that is contentDir, and in the second it is RootFolderName under packageDir. Everything after the folder is copied, and sits deep inside nested conditions where it is easy to overlook.

The second awkward spot is GetAssemblyDirectoryInfo. It declares result without a value, sets it to null when there is no assembly directory, sets it to null again before the loop, and sets it to null a third time when the depth limit is reached. All three mean the same thing, that no folder was found. A reader has to trace each assignment to be sure that none of them overwrites a folder already found. None does, because a hit breaks out of the loop at once, but the shape of the code hides that.

For the loading step I want one private method, LoadTranslatorFrom, that takes the folder and does the combine, the existence check and the assignment. The first location passes contentDir.FullName. The second passes the combination of packageDir.FullName and RootFolderName. Joining the three parts in two steps gives the same path as joining them in one call, since Path.Combine works from left to right and a later rooted part would discard the earlier ones in either form.

I considered having that method return the translator, or null, and letting each call site assign it. That would be a subtle change: today a missing file leaves Translator untouched, whereas assigning a returned null would wipe a translator that an earlier load had put there. Keeping the assignment inside the existence check avoids the question altogether. I also do not want to build a list of candidate folders and loop over it, because the two folders come from different lookups with their own conditions, and gathering them first would blur when each lookup happens.

For the folder search, early returns fit better than a result variable. With no assembly directory the method returns null immediately, which also removes the else branch and one level of nesting. A hit returns the new DirectoryInfo on the spot. Falling out of the loop returns null, and that single line covers both the filesystem root and the depth limit.

The limit itself belongs in the loop header. At present maxDepth starts at 0, is compared with maxWalkingUpFolders at the top of each pass, and is incremented at the bottom. That is exactly a for loop with the condition depth < maxWalkingUpFolders next to the null check on the directory. The name maxDepth is also misleading, because the variable holds the current depth and the maximum is the parameter, so the counter becomes depth.

The boundary needs care. With a limit of 10, the present loop does its lookup for maxDepth 0 to 9, and on the next pass 10 >= 10 sets result to null and breaks. In the new loop depth runs from 0 to 9 and 10 < 10 is false, so it ends and null is returned. Both check the starting directory and nine ancestors. A limit of 0 checks nothing and gives null in both forms.

As a concrete search, take an assembly in C:\a\b\c with the wanted folder directly under C:\a. The present code misses at depths 0 and 1, finds it at depth 2, stores it in result and breaks; the new code misses twice and returns the same folder at depth 2. If the assembly is in C:\tools and the folder is nowhere above, both check C:\tools and then C:\, reach a null Parent and give null. For the loading step, with packageDir at D:\P, Files as RootFolderName and Res\lang.xlsx as LangResourcesFileName, both forms test D:\P\Files\Res\lang.xlsx.

The new method catches nothing. If the MultiLan.MultiLan constructor throws, the exception leaves LoadTranslatorFrom and reaches LoadTranslator just as it would from the inline lines, so whatever handling surrounds the load still applies. The comment above the loop has to be reworded slightly, since the loop no longer ends with a value in result. The rest of the program asks for text through Localizer.Translate, whose signature is not involved, so callers should need no attention.

A test should pin down the depth boundary: a folder beside the ninth ancestor's other children is found with a limit of 10, and one a level higher is not. It should also check that the nearest match wins when two ancestors both contain the folder, and that a missing workbook leaves an already assigned Translator in place. The search method is private and starts from the executing assembly's location, so such a test probably has to go through LoadTranslator with a prepared directory tree.

@@ -40,11 +40,7 @@
                 var contentDir = rootDir.GetDirectories().FirstOrDefault(x => x.Exists);
                 if (contentDir?.Exists ?? false)
                 {
-                    var path = Path.Combine(contentDir.FullName, LangResourcesFileName);
-                    if (File.Exists(path))
-                    {
-                        Translator = new MultiLan.MultiLan(path);
-                    }
+                    LoadTranslatorFrom(contentDir.FullName);
                 }
             }
 
@@ -58,11 +54,7 @@
                     var packageDir = Directory.GetParent(plugins);
                     if (packageDir?.Exists ?? false)
                     {
-                        var path = Path.Combine(packageDir.FullName, RootFolderName, LangResourcesFileName);
-                        if (File.Exists(path))
-                        {
-                            Translator = new MultiLan.MultiLan(path);
-                        }
+                        LoadTranslatorFrom(Path.Combine(packageDir.FullName, RootFolderName));
                     }
                 }
             }
@@ -70,6 +62,16 @@
         catch (Exception)
         {
             // ignored
+        }
+    }
+
+    // Leaves Translator as it is when the folder does not hold the file.
+    private static void LoadTranslatorFrom(string folderPath)
+    {
+        var path = Path.Combine(folderPath, LangResourcesFileName);
+        if (File.Exists(path))
+        {
+            Translator = new MultiLan.MultiLan(path);
         }
     }
 
@@ -81,44 +83,28 @@
             ? null
             : Path.GetDirectoryName(assemblyFilePath);
 
-        DirectoryInfo result;
-
         if (string.IsNullOrWhiteSpace(assemblyDirectoryPath))
         {
-            result = null;
-        }
-        else
-        {
-            var assemblyDirectoryInfo = new DirectoryInfo(assemblyDirectoryPath);
-
-            result = null;
-
-            var maxDepth = 0;
-            // The loop ends with null either at the filesystem root, where Parent is null, or
-            // after maxWalkingUpFolders directories; with 10, the assembly directory and nine
-            // ancestors are checked.
-            while (assemblyDirectoryInfo != null)
-            {
-                if (maxDepth >= maxWalkingUpFolders)
-                {
-                    result = null;
-                    break;
-                }
-
-                var rootDirPath = Path.Combine(assemblyDirectoryInfo.FullName, folderNameToFind);
-                if (Directory.Exists(rootDirPath))
-                {
-                    result = new DirectoryInfo(rootDirPath);
-                    break;
-                }
-
-                assemblyDirectoryInfo = assemblyDirectoryInfo.Parent;
-
-                maxDepth++;
-            }
+            return null;
         }
 
-        return result;
+        var assemblyDirectoryInfo = new DirectoryInfo(assemblyDirectoryPath);
+
+        // The loop runs out either at the filesystem root, where Parent is null, or after
+        // maxWalkingUpFolders directories; with 10, the assembly directory and nine ancestors
+        // are checked.
+        for (var depth = 0; assemblyDirectoryInfo != null && depth < maxWalkingUpFolders; depth++)
+        {
+            var rootDirPath = Path.Combine(assemblyDirectoryInfo.FullName, folderNameToFind);
+            if (Directory.Exists(rootDirPath))
+            {
+                return new DirectoryInfo(rootDirPath);
+            }
+
+            assemblyDirectoryInfo = assemblyDirectoryInfo.Parent;
+        }
+
+        return null;
     }
 
     public static string Translate(string name)
